Grid lines fade as they get further ahead of the conductor, but lines the conductor has already passed never fade. They stay at full maximum alpha until the grid reclaims them, so the area behind the playhead looks busier than the area ahead. Add a setting that makes past lines fade with their distance behind the conductor, at a rate tuned separately from the forward fade. Read it from config as `grid.pastAlphaRate` and allow it to be adjusted in the inspector. The default must keep today's look exactly: past lines stay at full alpha.

Right now `UpdateAlpha` computes the base alpha as `Mathf.Lerp(_maxAlpha, 0, distance * _alphaRate)`. `distance` is `beat` minus the conductor's beat, so it is negative for any line the conductor has passed. `Mathf.Lerp` clamps its fraction to the range zero to one. A negative product therefore becomes zero, and the result is exactly `_maxAlpha`. The existing comment says as much: past beats keep 0.1 with the default max. The only other fade after that is the night fade, which applies to both sides equally.

This is a real gap, not a bug in the clamp. A line one beat behind and a line fifteen beats behind look identical, while lines ahead thin out smoothly. There is no knob to change that without also changing the forward fade. Flipping the sign of `distance` would fade past lines by the same `_alphaRate`, but that forces a symmetric look. It also changes the current visuals for everyone, which the default must not do.

So I want a second rate, `_pastAlphaRate`, loaded in `ApplyConfig` from "grid.pastAlphaRate" with a default of 0. The field goes in the alphabetised block next to `_nightFadeRate`. The config read goes beside the other `grid.*` reads, before the final `UpdateColor` call, whose comment already says it runs last because it needs fresh alpha settings. That ordering stays correct, because `UpdateColor` calls `UpdateAlpha`, which will then see the new rate.

I will pull the choice of fraction into a small helper, `DistanceFade`. For a negative `distance` it returns `-distance * _pastAlphaRate`. Otherwise it returns `distance * _alphaRate`. `UpdateAlpha` then lerps with that fraction. A helper keeps `UpdateAlpha` readable, since it already holds two lerps and the highlight multiply. It also gives one place to document which side uses which rate. I considered `Mathf.Abs(distance)` with a ternary on the rate, but the explicit branch makes the sign handling obvious. `Mathf.Lerp` still does the clamping, so the helper does not need to clamp.

Backward compatibility works like this. With the default `_pastAlphaRate` of 0, a past line gives a fraction of `-distance * 0`, which is zero. That yields `_maxAlpha`, the same value the clamp produces today. Lines ahead take the identical `distance * _alphaRate` path as now. A line exactly on the conductor has a distance of 0, takes the forward branch, and gets a fraction of zero, the same result either way. If someone configures a negative past rate, the product is negative, `Lerp` clamps it to zero, and past lines stay at max, as today. A negative rate can never push alpha above `_maxAlpha`.

Two worked examples use maxAlpha 0.1 and alphaRate 0.05. First, a line 4 beats behind the conductor has a distance of -4. Today the fraction is -0.2, clamped to zero, giving 0.1. With the new default it is 0, also giving 0.1. With `grid.pastAlphaRate` set to 0.05, the fraction is 0.2 and alpha is 0.08, mirroring a line 4 beats ahead. Second, a line 25 beats behind with a past rate of 0.05 gets a fraction of 1.25, clamped to 1, so alpha is 0. The night fade and the highlight multiplier still apply afterwards unchanged. A highlighted measure line 4 beats behind therefore reaches 0.16 at night scale zero, just as a forward one does. I will update the comment in `UpdateAlpha` so it no longer claims past beats always keep 0.1. It will state the default and the example instead.

For tuning, I am adding an `[Inspect]` public property `pastAlphaRate` next to `highlighted`, in the same expanded getter/setter style. Its setter stores the value and calls `UpdateAlpha`, so the change shows immediately, even if the conductor is paused. It does not wait for the next `Update`. A later `ApplyConfig` will overwrite an inspector tweak with the configured value. That matches how every other config-backed field here already behaves, so I am not adding persistence.

Nothing else needs to change. The `beat` setter still updates position before alpha, and `DistanceFade` reads the same `distance` that `UpdatePosition` just set. The ordering comment in that setter remains true. `OnReclaim` only resets `highlighted`. The past rate is a config value rather than per-line state, so a reused line correctly keeps it. The grid code that creates lines sets `beat` and `highlighted`, and tests order lines by `beat`. None of that touches alpha selection, so those callers compile and behave as before.

A test should pin down three things. First, with no `grid.pastAlphaRate` configured, a line at a negative distance still has alpha equal to `_maxAlpha`. That protects existing scenes. Second, with the rate set to 0.05 and a line 4 beats behind, the alpha comes out at 0.08 at night scale zero. Third, a line far enough behind reaches exactly 0 rather than going negative. It would also be worth checking that the forward fade is untouched: a line 4 beats ahead remains at 0.08 whatever the past rate is. That shows the two rates are truly independent.

One thing still to confirm is whether the grid reclaims past lines soon enough that a fade is visible before they disappear. The creation code probably drops lines outside a start/end beat window. If that window starts only slightly behind the conductor, a gentle past rate would barely show. That is a tuning concern for the config value, though, not for this code.

@@ -22,6 +22,7 @@
         protected float _highlightAlphaMultiplier;
         protected float _maxAlpha;
         protected float _nightFadeRate;
+        protected float _pastAlphaRate;
         protected float _spread;
         protected float _thicknessHighlighted;
         protected float _thicknessNormal;
@@ -59,6 +60,21 @@
         }
 
         [Inspect]
+        public float pastAlphaRate
+        {
+            get
+            {
+                return _pastAlphaRate;
+            }
+            set
+            {
+                // Applied at once so the change shows even before the next Update.
+                _pastAlphaRate = value;
+                UpdateAlpha();
+            }
+        }
+
+        [Inspect]
         protected float alpha
         {
             get { return _alpha; }
@@ -84,9 +100,10 @@
 
         protected void UpdateAlpha()
         {
-            // Mathf.Lerp clamps: with maxAlpha 0.1 and alphaRate 0.05, 4 beats ahead gives 0.08,
-            // 20 or more gives 0, and past beats keep 0.1.
-            alpha = Mathf.Lerp(_maxAlpha, 0, distance * _alphaRate);
+            // Mathf.Lerp clamps: with maxAlpha 0.1 and alphaRate 0.05, 4 beats ahead gives 0.08
+            // and 20 or more gives 0. Past beats fade by pastAlphaRate instead; with the default
+            // of 0 they keep 0.1, and with 0.05 a line 4 beats behind gives 0.08.
+            alpha = Mathf.Lerp(_maxAlpha, 0, DistanceFade());
             // With nightFadeRate 2 the line is fully faded once nightScale reaches 0.5.
             alpha = Mathf.Lerp(alpha, 0, Singleton<TemporalSystem.TemporalManager>.instance.nightScale * _nightFadeRate);
 
@@ -115,6 +132,18 @@
         protected void UpdateThickness()
         {
             _ray.thickness = highlighted ? _thicknessHighlighted : _thicknessNormal;
+        }
+
+        protected float DistanceFade()
+        {
+            // Lines ahead of the conductor fade by alphaRate and lines behind it by pastAlphaRate,
+            // so each side can be tuned on its own. The result is a Lerp fraction; Lerp clamps it.
+            if (distance < 0)
+            {
+                return -distance * _pastAlphaRate;
+            }
+
+            return distance * _alphaRate;
         }
 
         protected override void AwakeBehavior()
@@ -148,6 +177,7 @@
             _highlightAlphaMultiplier = Singleton<ConfigSystem.ConfigManager>.instance.Float("grid.highlightAlphaMultiplier", 2);
             _maxAlpha = Singleton<ConfigSystem.ConfigManager>.instance.Float("grid.maxAlpha", 0.1f);
             _nightFadeRate = Singleton<ConfigSystem.ConfigManager>.instance.Float("grid.nightFadeRate", 2);
+            _pastAlphaRate = Singleton<ConfigSystem.ConfigManager>.instance.Float("grid.pastAlphaRate", 0);
             _spread = Singleton<ConfigSystem.ConfigManager>.instance.Float("grid.spread.multiplier", 1);
             _thicknessHighlighted = Singleton<ConfigSystem.ConfigManager>.instance.Float("grid.thicknessHighlighted", 0.02f);
             _thicknessNormal = Singleton<ConfigSystem.ConfigManager>.instance.Float("grid.thicknessNormal", 0.0075f);
